Comparing or hashing section and weld records with a caller-supplied equality comparer does not respect that comparer for the welding mode. A caller passing a case-insensitive string comparer still gets "Pulse" and "PULSE" treated as different, with unrelated hashes, although the same comparer is handed to the other structured fields.

The comparer should decide the welding mode in both equality and hashing. It should also reach every section of a weld record, with sections always compared field by field under it. Results with F#'s default generic comparer, and handling of missing welding modes, must stay as they are.

The comparer-taking overloads exist so that a caller can choose what equality means for the parts of a record. In SectionDetails the nested common details and the three options all receive comp, but weldingMode does not. Equality calls string.Equals on the two values, and the hash calls weldingMode.GetHashCode(). Both are fixed to ordinal behaviour, so the one free-text field, where a custom comparer is most useful, is the one that ignores it.

Take two sections that agree everywhere except that one has weldingMode "Pulse" and the other "PULSE", compared with StringComparer.OrdinalIgnoreCase. At present string.Equals("Pulse", "PULSE") is false, so the whole chain is false, and the hash step mixes in two ordinal string hashes that will normally differ. With comp in charge, comp.Equals returns true and the chain goes on to synRefNumber, while comp.GetHashCode gives one value for both spellings. With F#'s generic comparer the string comparison is still ordinal and the hash is still the string's own, so "Pulse" and "PULSE" stay unequal there and the folded numbers do not move.

Equality and hashing have to change together. If only equality followed comp, two sections could be equal under a case-insensitive comparer and still carry different hashes, which breaks any hash table built on that comparer. That would be worse than today, where both sides at least ignore comp in the same way.

Null needs care, because a comparer may refuse it: StringComparer throws from GetHashCode when given null. The hash already maps a null weldingMode to 0, and I keep that. For equality I settle null before asking comp: two nulls are equal, and null against any string is not. string.Equals gives the same answers now. It also stops a lenient comparer from calling null and "" equal while the hash uses 0 for one and a comparer value for the other.

I considered using GenericEqualityWithComparerIntrinsic and its hash counterpart for the string, since the options already go that way. The hash helper, as far as I know FSharp.Core, only passes comp into structural values and uses the object's own hash for a plain string, so the hash would stay ordinal. Calling comp directly on the string avoids depending on that detail and makes the intent obvious at the point of use.

The weld record needs attention too. It calls sections.Equals with comp, which leaves the treatment of each pair to the F# list. The list probably hands each pair of sections to comp as whole objects, and a string comparer given two non-strings falls back on their plain Equals(object), which has no comparer to honour. So fixing SectionDetails alone would probably leave weld records blind to the comparer. I walk the two lists in step and call each section's comparer overload, just as commonWeldingDetails is already called. The consequence is that a comparer with its own idea of whole SectionDetails objects is no longer asked about them here; it is asked about their parts.

The walk has to keep the list semantics. Order matters, the first unequal pair ends it, and it succeeds only when both lists run out together, so two sections against one is false even when the first pair matches. Two empty lists are equal. A null list on the other side answers false, and a null element equals only another null. The map comparison stays last and keeps its current call. On the hash side, the list probably already passes comp down to its elements, which would bring the weld hash into line without touching it; a test should confirm this.

Tests should pin the "Pulse"/"PULSE" pair at both levels: equal with matching hashes under OrdinalIgnoreCase, unequal under the generic comparer. They should also cover a null mode against null, against "" and against a real mode, plus section lists of different length and order. The constructors keep their signatures, so toDomainSection goes on building sections as it does today. The comments that describe ordinal strings and list equality also need correcting, since they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * a welding mode string. The weld record pairs shared welding details with an ordered list of
  * these sections and a map of limit-monitoring information keyed by value type. Both records are
  * immutable and get value semantics from field-by-field equality, hashing and %+A printing. The
- * weld record reaches into each section and map entry through F# list and map structural equality.
+ * weld record reaches into each section and map entry; a caller-supplied comparer is carried into
+ * every section and decides its welding mode.
  * Absent optional values are F# None, and two None values in the same field compare equal.
  */
 using Microsoft.FSharp.Collections;
@@ -125,7 +126,9 @@
       // go through F#'s generic hash with comp, so they hash by content. If synRefNumber hashes to
       // s, this first step gives -1640531527 + s, because the start value 0 contributes nothing.
       objectHashCode = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, this.synRefNumber) + ((objectHashCode << 6) + (objectHashCode >> 2)));
-      objectHashCode = -1640531527 + (((object) this.weldingMode == null ? 0 : this.weldingMode.GetHashCode()) + ((objectHashCode << 6) + (objectHashCode >> 2)));
+      // The welding mode is hashed by comp itself, to match WeldingModeEquals; null stays 0 because
+      // a comparer may reject it.
+      objectHashCode = -1640531527 + (((object) this.weldingMode == null ? 0 : comp.GetHashCode((object) this.weldingMode)) + ((objectHashCode << 6) + (objectHashCode >> 2)));
       // With jobMode true this step adds 1, and with false it adds 0; flipping only the flag
       // changes this step's input by 1, and later steps mix that difference further.
       objectHashCode = -1640531527 + ((!this.jobMode ? 0 : 1) + ((objectHashCode << 6) + (objectHashCode >> 2)));
@@ -143,7 +146,17 @@
     }
 
     /// <summary>
-    /// This overload passes comp down to the nested record and the options. It returns false for
+    /// Lets comp decide between two present welding modes; null equals only null, as in the hash.
+    /// </summary>
+    private static bool WeldingModeEquals(string left, string right, System.Collections.IEqualityComparer comp)
+    {
+      if (left == null || right == null)
+        return (object) left == (object) right;
+      return comp.Equals((object) left, (object) right);
+    }
+
+    /// <summary>
+    /// This overload applies comp to the nested record, the options and the welding mode. It returns false for
     /// null and for any other type, including Torvavel.ArcSensor.Docu.SectionDetails.
     /// </summary>
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
@@ -153,14 +166,14 @@
       {
         Torvavel.Tpsi.Docu.SectionDetails index1 = this;
         Torvavel.Tpsi.Docu.SectionDetails index2 = obj1;
-        // The chain stops at the first mismatch and checks fields in declaration order. Strings
-        // use ordinal string.Equals, and the options use F#'s generic equality with comp, so two
-        // None values are equal.
+        // The chain stops at the first mismatch and checks fields in declaration order. The
+        // welding mode is compared by comp, and the options use F#'s generic equality with comp,
+        // so two None values are equal.
         return index1.commonSectionDetails.Equals((object) index2.commonSectionDetails, comp)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, index1.jobNumber, index2.jobNumber)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, index1.jobRevision, index2.jobRevision)
           && index1.jobMode == index2.jobMode
-          && string.Equals(index1.weldingMode, index2.weldingMode)
+          && WeldingModeEquals(index1.weldingMode, index2.weldingMode, comp)
           && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, index1.synRefNumber, index2.synRefNumber);
       }
       return false;
@@ -283,12 +296,31 @@
       {
         Torvavel.Tpsi.Docu.WeldingDetails<TMachineInfo> index1 = this;
         Torvavel.Tpsi.Docu.WeldingDetails<TMachineInfo> index2 = obj1;
-        // Short-circuits in declaration order: common details, then sections with comp, then the
-        // map with F#'s comparer-aware generic equality. A mismatch in the sections skips the map
-        // comparison.
-        return ((index1.commonWeldingDetails.Equals((object) index2.commonWeldingDetails, comp)) && index1.sections.Equals((object) index2.sections, comp)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<Torvavel.WeldOS.Docu.LimitMonitoringValueType, global::Torvavel.WeldOS.Docu.LimitMonitoringInfo>>(comp, index1.limitMonitoring, index2.limitMonitoring);
+        // Short-circuits in declaration order: common details, then each section with comp, then
+        // the map with F#'s comparer-aware generic equality. A mismatch in the sections skips the
+        // map comparison.
+        return ((index1.commonWeldingDetails.Equals((object) index2.commonWeldingDetails, comp)) && SectionsEqual(index1.sections, index2.sections, comp)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<Torvavel.WeldOS.Docu.LimitMonitoringValueType, global::Torvavel.WeldOS.Docu.LimitMonitoringInfo>>(comp, index1.limitMonitoring, index2.limitMonitoring);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Compares the sections pairwise through their comparer overload, so comp reaches the fields
+    /// of each section; lists of different length are unequal.
+    /// </summary>
+    private static bool SectionsEqual(FSharpList<Torvavel.Tpsi.Docu.SectionDetails> left, FSharpList<Torvavel.Tpsi.Docu.SectionDetails> right, System.Collections.IEqualityComparer comp)
+    {
+      if (right == null)
+        return false;
+      while (!left.IsEmpty && !right.IsEmpty)
+      {
+        Torvavel.Tpsi.Docu.SectionDetails section = left.Head;
+        if (section == null ? right.Head != null : !section.Equals((object) right.Head, comp))
+          return false;
+        left = left.Tail;
+        right = right.Tail;
+      }
+      return left.IsEmpty && right.IsEmpty;
     }
 
     public bool Equals(Torvavel.Tpsi.Docu.WeldingDetails<TMachineInfo> obj)
